When the hearing instrument link rejects a zoom change, the failure is only logged, so a screen that already shows the new position has no sign that it was not applied. Interested code should be told that the request failed and which position was refused.

SetZoomPositionAsync assigns CurrentValue and calls NotifyModifierUpdated only once the relay call has completed. If the relay throws a RelayException, the catch block writes an error to the log and the method finishes normally. The awaiting caller therefore sees the same completed task for an accepted and a refused request, and listeners get no update. A zoom control that moved as soon as the user touched it probably stays on a position the instrument never took.

I want an explicit failure signal that leaves existing callers alone. Letting the RelayException escape would break callers that rely on the task completing quietly, and returning a result would change a signature that IZoomControlModifier probably fixes. Calling NotifyModifierUpdated on failure would announce a change that did not happen, without saying that anything went wrong. An event, ZoomRequestFailed, carrying the refused ZoomPosition, fits better: whoever does not subscribe notices nothing, and whoever does can move the control back to the value in the range.

Suppose the range holds position A and B is requested. If the relay accepts, CurrentValue becomes B and the update is raised, before and after this change. If it throws a RelayException, today there is one log entry and CurrentValue stays A; with the event there is the same log entry, CurrentValue still stays A, and subscribers receive B. Passing the position also helps when two requests overlap, since a handler can tell which one failed.

The event is raised after logging, so the log entry is written even if a handler throws; such an exception would surface through the returned task. Other exception types still propagate without raising the event. The event sits on the class only, so code holding just the interface cannot subscribe until the interface offers it too. A test should pin down one event with the refused position and an unchanged CurrentValue on RelayException, no event on success, and normal completion with no subscriber.

@@ -79,6 +79,15 @@
         }
 
         /// <summary>
+        /// Occurs when the relay refuses a zoom position request. The event data is the refused position.
+        /// </summary>
+        /// <remarks>
+        /// The current value of the range still holds the previous position when this event is raised,
+        /// so listeners can use it to restore their display.
+        /// </remarks>
+        public event EventHandler<ZoomPosition> ZoomRequestFailed;
+
+        /// <summary>
         /// Requests to set a specified zoom position.
         /// </summary>
         /// <param name="zoomPosition">Zoom position to set.</param>
@@ -102,6 +111,14 @@
                 {
                     // Other exception types are not caught here and propagate to the caller.
                     LogService.Log(this, LogSeverity.Error, "Error while sending SetZoomPosition request: {0}", e);
+
+                    // The task completes normally, so the event is the only sign of the failure
+                    // for listeners.
+                    EventHandler<ZoomPosition> handler = this.ZoomRequestFailed;
+                    if (handler != null)
+                    {
+                        handler(this, zoomPosition);
+                    }
                 }
             }
         }
